The statement tests leave two gaps in what makes up a closing balance. Every period they read ends after the last bill, so a report that returned the current debt instead of the debt at the period's end would still pass. On the customer side, receipts are only tried with automatic posting switched on, so nothing shows that a receipt entered while it is off stays out of the debt. Cover periods that end or begin between bills for both customers and vendors, and cover an unposted customer receipt followed by a posted one. Keep every existing expectation.

The customer test reads its statement over two periods: yesterday to today, and today alone. Both end on the day of the last bill, the return of 2 S, so both expect a QMQK of 160. The vendor statement and detail are read over May 2024 only, and the return of 05-07 falls inside that month. In each case the balance at the end of the period is also the balance the partner has now.

That coincidence hides a plausible mistake. Suppose the closing figure came from the live balance rather than from the opening balance plus the period's postings. The customer checks would still see 160 twice, and the vendor check would still see 1080, which is also compared with the debt returned by the last AuditedPurchase. To tell the two calculations apart, a period has to stop before a later bill.

For the customer the data already exists. Yesterday's sale delivers 750, costs 30, is adjusted by 20 and is paid 500, so it leaves 260. Reading yesterday alone should give an opening of 0, a JSJE of 750, an SKJE of 500 and a closing of 260. A report using the live balance would answer 160 there and fail. The 260 is also the opening debt expected for today alone, so the two one-day periods meet at the same figure.

For the vendor I want April alone and the part of May from the 6th. April should settle 750 and close at 750, with a single detail line reading 1080's predecessor, 进货结算单 750. If its payment of 100 were counted, the closing would be 650. The May opening of 750 already guards that indirectly, but April states it directly and shows that the payment has no detail line. From 05-06 the opening should be 1180, the settlement −100 and the closing 1080, with only the return in the detail. That start falls between two May bills, which the full month never exercises.

The second gap is the posting switch. The opening comment says AutoJZForSKD decides whether a bill's payment is posted, yet the customer test turns it on before its first sale. A report that included unposted receipts would give the same figures there. A separate test is better than squeezing this into the existing one, because another sale would disturb the expected balances that test already pins down.

In the new case the switch is set to 0 and yesterday's sale of 8 pieces settles 400, with a cost of 30, an adjustment of 20 and a receipt of 100. The debt should be 410. The switch then goes to 1 and today's sale of 3 pieces settles 150, with a cost of 10, an adjustment of 5 and a receipt of 60, adding 95. The two days should close at 505 with an SKJE of 60. Counting both receipts would give 405 and 160, so the mistake would be plain. Turning the switch on midway also shows that the earlier receipt is not posted retroactively.

The ledger should tell the same story line by line: 400, 380 and 410 for yesterday, then 560, 555, 565 and 505 for today, with one XHSKD line only. I expect the lines of a day to keep the order the present ledger check uses: settlement, adjustment, cost, receipt. The ledger total is again compared with YSYF, so the stored balance has to agree with the report. Setting the switch to 0 explicitly avoids relying on whatever the seed leaves there.

Reading more periods would repeat long request strings and the same column selection, so I want small private helpers that take a period and return the wanted figures, plus one that renders the vendor detail. They return decimals and a string, so they need no new import. The single-row check stays inside them, so a duplicated or missing partner row still fails. I keep today's customer comparison as text, since turning it into decimals would also accept a differently formatted number.

Two assumptions deserve checking when this runs. The seeded stock probably covers the new sales, since together they take 7 and 4 pieces where the present sale takes 10 and 5. The cost and adjustment are probably posted whatever the switch says, because the opening comment ties it to the payment alone. Nothing here changes the reports; the value is that a wrong period end or a wrongly counted receipt becomes visible.

@@ -2,7 +2,8 @@
  * Builds audited wholesale and purchase bills across several dates. It checks the customer
  * statement, the customer running ledger, the vendor statement and the vendor detail. Whether
  * AutoJZForSKD is on when a bill is created decides whether that bill's payment is posted. The
- * order of the setup calls therefore shapes every expected balance.
+ * order of the setup calls therefore shapes every expected balance. Some periods end or begin
+ * between two bills, so that a closing balance cannot be mistaken for the current debt.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,21 @@
     /// </summary>
     public class StatementTests : BillTest
     {
+        private decimal[] CustomerFigures(string range, params string[] columns)
+        {
+            var row = Ok(Get("api/ReportApi/GetKHWLZ?" + range + "&qddm=000&allareas=1&allcustomers=1"))["rows"].Single();
+            return columns.Select(k => (decimal)row[k]).ToArray();
+        }
+
+        private decimal[] VendorFigures(string range, params string[] columns)
+        {
+            var row = Ok(Get("api/ReportApi/GetWLZForGHS?" + range + "&allareas=1&allvendors=1&dm1=G01")).Single();
+            return columns.Select(k => (decimal)row[k]).ToArray();
+        }
+
+        private string VendorDetail(string range) =>
+            string.Join("|", Ok(Get("api/ReportApi/GetWLZMXForGHS?" + range + "&ghsdm=G01")).Select(r => r["DJMC"] + " " + r["QMJE3"]));
+
         [Fact]
         public void The_customer_statement_and_ledger_follow_the_audited_bills()
         {
@@ -30,14 +46,16 @@
             AuditedSale(0, yesterday, 10, 5, 30, 20, new { SKZH = "Z01", SKJE = 500 });
             AuditedSale(1, Date, 2, 0);
 
-            var statement = Ok(Get("api/ReportApi/GetKHWLZ?" + range + "&qddm=000&allareas=1&allcustomers=1"))["rows"].Single();
             // The closing debt is 160 = 750 − 100 + 30 − 20 − 500 over the two days.
             Assert.Equal(new[] { 0m, 650m, 750m, -100m, 30m, -20m, 500m, 500m, 160m },
-                new[] { "QCQK", "JSJE", "FHJE", "THJE", "FYJE", "TZJE", "YSSK", "SKJE", "QMQK" }.Select(k => (decimal)statement[k]));
-            statement = Ok(Get("api/ReportApi/GetKHWLZ?rq=" + Date + "到" + Date + "&qddm=000&allareas=1&allcustomers=1"))["rows"].Single();
+                CustomerFigures(range, "QCQK", "JSJE", "FHJE", "THJE", "FYJE", "TZJE", "YSSK", "SKJE", "QMQK"));
+            var statement = Ok(Get("api/ReportApi/GetKHWLZ?rq=" + Date + "到" + Date + "&qddm=000&allareas=1&allcustomers=1"))["rows"].Single();
             // Over today only, yesterday's 260 becomes the opening debt, and the return of −100
             // brings it to 160.
             Assert.Equal("260 -100 160", statement["QCQK"] + " " + statement["JSJE"] + " " + statement["QMQK"]);
+            // Over yesterday only, today's return stays out and the period closes at 260.
+            Assert.Equal(new[] { 0m, 750m, 500m, 260m },
+                CustomerFigures("rq=" + yesterday + "到" + yesterday, "QCQK", "JSJE", "SKJE", "QMQK"));
             var ledger = Ok(Get("api/ReportApi/GetKHWLZMX?" + range + "&khdm=K01"));
             // QMJE3 runs after each line: 750, then −20 gives 730, +30 gives 760, −500 gives 260
             // and −100 gives 160.
@@ -52,6 +70,25 @@
         }
 
         [Fact]
+        public void A_receipt_entered_while_posting_is_off_stays_out_of_the_customer_debt()
+        {
+            SeedCustomer();
+            Sql("UPDATE KEHU SET QDDM = '000', TZSY = '0'; UPDATE PrineNex_ParamSetting SET AutoJZForSKD = 0;");
+            string yesterday = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"), range = "rq=" + yesterday + "到" + Date;
+            // Yesterday's receipt of 100 is not posted. Today's receipt of 60 is.
+            AuditedSale(0, yesterday, 5, 3, 30, 20, new { SKZH = "Z01", SKJE = 100 });
+            Sql("UPDATE PrineNex_ParamSetting SET AutoJZForSKD = 1");
+            AuditedSale(0, Date, 2, 1, 10, 5, new { SKZH = "Z01", SKJE = 60 });
+
+            // The closing debt is 505 = 400 + 150 + 40 − 25 − 60.
+            Assert.Equal(new[] { 0m, 550m, 40m, -25m, 60m, 505m }, CustomerFigures(range, "QCQK", "JSJE", "FYJE", "TZJE", "SKJE", "QMQK"));
+            var ledger = Ok(Get("api/ReportApi/GetKHWLZMX?" + range + "&khdm=K01"));
+            Assert.Equal("XHJSD 400 400|YSTZD -20 380|XHFYD 30 410|XHJSD 150 560|YSTZD -5 555|XHFYD 10 565|XHSKD -60 505",
+                string.Join("|", ledger["detail"].Select(r => r["DJLX"] + " " + r["ZJE"] + " " + r["QMJE3"])));
+            Assert.Equal(Number("SELECT JE FROM YSYF WHERE DM = 'K01'"), (decimal)ledger["summary"]["ZJE"]);
+        }
+
+        [Fact]
         public void The_vendor_statement_sums_the_posted_payables_and_runs_the_balance_in_the_detail()
         {
             SeedMasterRows();
@@ -62,15 +99,20 @@
             decimal debt = AuditedPurchase(1, "2024-05-07", 2, 0);
             const string range = "rq=2024-05-01到2024-05-31";
 
-            var statement = Ok(Get("api/ReportApi/GetWLZForGHS?" + range + "&allareas=1&allvendors=1&dm1=G01")).Single();
             // 1080 = 750 + 650 + 30 − 50 − 300. These are the opening balance, May's net
             // settlement of 750 − 100, the cost, the adjustment and the payment.
-            Assert.Equal(new[] { 750m, 650m, 30m, -50m, 300m, 1080m }, new[] { "QCJE3", "JSJE", "FYJE", "TZJE", "FKJE", "QMJE3" }.Select(k => (decimal)statement[k]));
-            Assert.Equal(debt, (decimal)statement["QMJE3"]);
-            var detail = Ok(Get("api/ReportApi/GetWLZMXForGHS?" + range + "&ghsdm=G01"));
+            Assert.Equal(new[] { 750m, 650m, 30m, -50m, 300m, 1080m }, VendorFigures(range, "QCJE3", "JSJE", "FYJE", "TZJE", "FKJE", "QMJE3"));
+            Assert.Equal(debt, VendorFigures(range, "QMJE3").Single());
             // The four lines of the 05-05 receipt all read 1180 = 750 + 750 + 30 − 50 − 300. The
             // return then lowers the balance by 100.
-            Assert.Equal("进货结算单 1180|应付调整单 1180|进货费用单 1180|进货付款单 1180|进货结算单 1080", string.Join("|", detail.Select(r => r["DJMC"] + " " + r["QMJE3"])));
+            Assert.Equal("进货结算单 1180|应付调整单 1180|进货费用单 1180|进货付款单 1180|进货结算单 1080", VendorDetail(range));
+            // April closes at 750: May's bills and the unposted payment of 100 stay out.
+            const string april = "rq=2024-04-01到2024-04-30", afterReceipt = "rq=2024-05-06到2024-05-31";
+            Assert.Equal(new[] { 750m, 750m }, VendorFigures(april, "JSJE", "QMJE3"));
+            Assert.Equal("进货结算单 750", VendorDetail(april));
+            // From 05-06 on, the 05-05 receipt is part of the opening balance.
+            Assert.Equal(new[] { 1180m, -100m, 1080m }, VendorFigures(afterReceipt, "QCJE3", "JSJE", "QMJE3"));
+            Assert.Equal("进货结算单 1080", VendorDetail(afterReceipt));
             // With allvendors=0, admin gets no vendor rows.
             Assert.Empty(Ok(Get("api/ReportApi/GetWLZForGHS?" + range + "&allareas=1&allvendors=0&usercode=admin")));
         }
